The JSON payloads in the skill extension tests are written as single long string literals in which every quote is escaped. The longest, the master data for the element test, packs a date, two jobs and three units into one line, so it is hard to see which row matters or to change one safely. Please make these payloads readable, so that each row can be picked out at a glance and no escaped quotes get in the way. The text that the game code receives must stay exactly the same, character for character, and every existing check must stay.

These tests feed the game code with JSON written straight into C# string literals. Since JSON quotes every key with a double quote, every key in the source carries two backslashes, as in \"master_unit_id\". A row with two fields already has four escapes, and the longer payloads contain many rows. What the reader needs, namely which unit has which id and which master unit, is buried in punctuation.

The line that calls SetDataForMaster shows the problem best. It holds a now_date, a master_job list with two rows and a master_unit list with three rows, all on one physical line. The comment above it has to restate that units 7 and 8 use job 2 while unit 9 uses job 3, because the literal does not show it readily. User, Extended, the false-status reply, the user data and the effect row share the style to a lesser degree.

What I want is a layout where the source looks like the JSON it describes: one row per line, lists opened and closed on their own lines, and no backslashes. At the same time the resulting string must not change. These payloads are inputs to the code under test, and a readability change has no business altering what that code reads.

I settle on a small private helper, Json, which takes any number of pieces, concatenates them with nothing in between, and replaces each single quote with a double quote. The pieces are ordinary literals, so they can be indented in the source to show nesting without the indentation entering the text. Single quotes for JSON in C# source are a common convention and need no explanation beyond a short summary on the helper.

The obvious alternative is a raw string literal, which would remove the escapes without any helper. It needs a recent C# version, though, and I would have to check that the test project compiles with one. Laid out over several lines it would also put line breaks and spaces inside the payload. JsonObject probably accepts those, but I would rather not make these tests depend on that. A verbatim string is worse: it has the same whitespace question and still doubles every quote.

Building the payloads from anonymous objects and a serialiser is another route, but it moves the exact text out of sight and adds a dependency on the serialiser's choices. Splitting the present literals with plus signs would give one row per line and keep the escapes, which solves only half the problem. The helper deals with both halves in one line of code.

Take User as a first example. Today the literal evaluates to {"user_unit":[{"id":40,"master_unit_id":7},{"id":41,"master_unit_id":8}],"user_unit_skill":[]}. With the helper, the pieces are an opening brace, the user_unit key with its bracket, one piece for unit 40 ending in a comma, one for unit 41, the closing bracket with a comma, the empty user_unit_skill list and the closing brace. Concatenated and with the quotes swapped, they give that same text, without an extra space or line break.

The false-status reply is the second example. The present line produces {"status":false,"user_unit_skill":[{"user_unit_id":40,"master_skill_id":100}]}, and the new pieces produce the same. Here the layout helps the point made by the comment above it: the skill row now stands on a line of its own, two lines below status false, so it is plain that the reply still carries a row which must be ignored.

There are two limits to the helper. A value containing an apostrophe would be turned into a broken string, because the replacement cannot tell a delimiter from content. None of the payloads here contains one; the values are numbers, booleans and the date 2026/12/01 10:00:00. Also, because nothing is inserted between the pieces, each comma has to be written in the piece before it. I state both in the summary so that whoever adds a row knows the rules.

One language detail follows from this. User and Extended are const today, and a const cannot be initialised by a method call, so both become static readonly. They have no access modifier and are therefore private to the class, so nothing outside can be relying on them being constants. The initialisers call only a static method that uses no other field, so the order of static initialisation does not matter either.

I convert every escaped payload I touch here into the same form, including the small effect row with type 1, effect 154 and value 10. Leaving that one escaped would be tolerable on its own, but two styles for the same job would make the next author choose between them. The comments beside the payloads remain true, since they describe the data and not how it is quoted.

No new test case is needed, because the behaviour under test does not move. The existing assertions already depend on the payload contents: the effect test expects +10% from value 10, and the element test expects its outcomes from the job and unit rows. A dropped comma or a mistyped id would probably surface there. What I do check by hand is that each joined text matches its old literal exactly, above all at the list boundaries, where a comma is easiest to lose.

@@ -12,12 +12,28 @@
 public class SkillTests
 {
     // Unit 40 learns skill 100 from the material unit 41.
-    const string User = "{\"user_unit\":[{\"id\":40,\"master_unit_id\":7},{\"id\":41,\"master_unit_id\":8}],\"user_unit_skill\":[]}";
+    static readonly string User = Json(
+        "{",
+            "'user_unit':[",
+                "{'id':40,'master_unit_id':7},",
+                "{'id':41,'master_unit_id':8}",
+            "],",
+            "'user_unit_skill':[]",
+        "}");
     /// <summary>
     /// The success reply drops unit 41 from user_unit and adds skill 100 to unit 40, which is how
     /// the test sees the material consumed and the skill learned.
     /// </summary>
-    const string Extended = "{\"status\":true,\"user_unit\":[{\"id\":40,\"master_unit_id\":7}],\"user_unit_skill\":[{\"id\":1,\"user_unit_id\":40,\"master_skill_id\":100}]}";
+    static readonly string Extended = Json(
+        "{",
+            "'status':true,",
+            "'user_unit':[",
+                "{'id':40,'master_unit_id':7}",
+            "],",
+            "'user_unit_skill':[",
+                "{'id':1,'user_unit_id':40,'master_skill_id':100}",
+            "]",
+        "}");
 
     static void Select()
     {
@@ -30,6 +46,16 @@
         GameValue.selectUserUnitId = 40;
         GameValue.selectMaterial = 41;
         GameValue.selectList = new List<int> { 100 };
+    }
+
+    /// <summary>
+    /// Joins the pieces of a JSON text and turns each single quote into a double quote, so that a
+    /// payload can be laid out row by row without escapes. Nothing is put between the pieces, so
+    /// each comma belongs to the piece before it, and no value may contain an apostrophe.
+    /// </summary>
+    static string Json(params string[] pieces)
+    {
+        return string.Concat(pieces).Replace('\'', '"');
     }
 
     [Fact]
@@ -64,7 +90,13 @@
             Select();
             // This reply still carries a skill row. The empty GetAddSkills below shows that row is
             // not taken when the status is false.
-            game.Reply("skill/extend", "{\"status\":false,\"user_unit_skill\":[{\"user_unit_id\":40,\"master_skill_id\":100}]}");
+            game.Reply("skill/extend", Json(
+                "{",
+                    "'status':false,",
+                    "'user_unit_skill':[",
+                        "{'user_unit_id':40,'master_skill_id':100}",
+                    "]",
+                "}"));
 
             game.Run(GameHarness.C<SkillController>().ExecuteExtend());
 
@@ -119,7 +151,12 @@
     {
         // The row gives type 1, effect 154 and value 10. The value 10 appears as +10% inside the
         // colour tags of the expected text.
-        var resistance = new MasterEffectStatusModel(new JsonObject("{\"type\":1,\"effect\":154,\"value\":10}").GetObject());
+        var resistance = new MasterEffectStatusModel(new JsonObject(Json(
+            "{",
+                "'type':1,",
+                "'effect':154,",
+                "'value':10",
+            "}")).GetObject());
 
         Assert.Equal("ブレス耐性 [00FF00]+10%[-]", GameWord.GetEffectStatusDetail(resistance));
     }
@@ -131,8 +168,28 @@
         {
             // Master units 7 and 8 both use job 2 with element 2, while unit 9 uses job 3 with
             // element 3. The base, unit 40, is master unit 7.
-            GameValue.SetDataForMaster(new JsonObject("{\"now_date\":\"2026/12/01 10:00:00\",\"master_job\":[{\"id\":2,\"element\":2},{\"id\":3,\"element\":3}],\"master_unit\":[{\"id\":7,\"master_job_id\":2},{\"id\":8,\"master_job_id\":2},{\"id\":9,\"master_job_id\":3}]}"));
-            GameValue.SetDataForUser(new JsonObject("{\"user_party\":[],\"user_unit\":[{\"id\":40,\"master_unit_id\":7},{\"id\":41,\"master_unit_id\":8},{\"id\":42,\"master_unit_id\":9}]}"));
+            GameValue.SetDataForMaster(new JsonObject(Json(
+                "{",
+                    "'now_date':'2026/12/01 10:00:00',",
+                    "'master_job':[",
+                        "{'id':2,'element':2},",
+                        "{'id':3,'element':3}",
+                    "],",
+                    "'master_unit':[",
+                        "{'id':7,'master_job_id':2},",
+                        "{'id':8,'master_job_id':2},",
+                        "{'id':9,'master_job_id':3}",
+                    "]",
+                "}")));
+            GameValue.SetDataForUser(new JsonObject(Json(
+                "{",
+                    "'user_party':[],",
+                    "'user_unit':[",
+                        "{'id':40,'master_unit_id':7},",
+                        "{'id':41,'master_unit_id':8},",
+                        "{'id':42,'master_unit_id':9}",
+                    "]",
+                "}")));
             GameValue.selectUserUnitId = 40;
 
             // Unit 41 shares the base's element, so it qualifies; unit 42 does not. Unit 40 is the
